On the daily sales analysis page, remembering the last typed values is only a convenience, yet a problem with it can spoil the real work. If saving those values fails after a report is printed, the page stays marked as busy even though the report has opened. If the saved values are damaged or cannot be read, the error escapes while the page is being set up. The page should open with its usual defaults in the second case. In both cases printing should remain usable, and the busy indicator should always go off once the server has answered.

The form remembers its values in a small isolated-storage file named by `_nombreArchivoUltimosTecleados`. When the server answers a print request, the response handler opens the viewer, casts the form's DataContext to `rptAnalisisVentas`, writes it to that file as JSON, and only then sets `busy.IsBusy` to false. On the way in, `CargarUltimosTecleados` reads the file, binds defaults, and replaces them with the parsed object if there is one. Neither side has any protection against the file misbehaving.

The cause on the print side is plain ordering. Clearing the indicator is the last statement, so it depends on everything before it succeeding. Storage can refuse a write, for example when the quota is exhausted or access is disabled, and the wrapper behind `GrabarArchivo` probably lets that exception through, though that still has to be checked. Even if it does not, a handler whose final duty hangs on an optional write is fragile, because opening the viewer or serialising can throw as well.

On the load side the reading is the very first statement, before the defaults are bound. If `LeerArchivo` throws, the form has no DataContext from this method at all. If the reading works but the content is broken, the defaults are bound, but an exception from the parse leaves the method and reaches whoever called it. The existing null check covers only a parser that reports trouble by returning null; one that throws goes past it.

Take a file cut short, holding `{"NombreReporte":"VENTAS`. Today it is not blank after `Trim()`, so it goes to `ConvertJsonToObject`, which probably throws, and the page setup is interrupted. With the new lines the same text causes the same exception, but it is caught, `objGuardados` remains null, and the form keeps "ANÁLISIS DE VENTAS" and today's date. Now take a print whose save throws. Today the viewer is open and `busy.IsBusy` never becomes false; with the new lines the save failure is absorbed and the flag becomes false.

I use a `finally` in the response handler rather than moving `busy.IsBusy = false` to the top. Moving it would also work, but it changes the order in which the user sees things: the indicator would vanish before the viewer opens. With `finally` a successful print still opens the viewer, saves and then clears the indicator. A failure in opening the viewer still surfaces as it does now, since I do not want to hide that a report could not be displayed; it merely no longer leaves the indicator on.

The two storage operations do swallow their exceptions, and I accept that deliberately. An alert after the report has opened would interrupt the user over something they did not ask for, and there is nothing they could do about it. I put the writing into its own method, `GuardarUltimosTecleados`, beside the reading one, so both ends of the same file follow the same rule. I keep the assignment of the restored object to the DataContext outside the `try`, so that a genuine binding problem is not mistaken for a bad file.

Some cases need to stay as they are. A blank file still leaves the defaults, a null parse result still leaves them, and a good file still replaces them. The file name and the JSON written are untouched, so values already saved on users' machines keep loading. A write that fails halfway may leave a damaged file, which is exactly what the tolerant reading handles, and the next successful save overwrites it. The main window builds this page with a company id and a branch id, and that constructor is not involved.

A test should pin down four things: malformed content yields the default report name and today's date; a read that throws yields the same; valid content is still restored in full; and a failing write after a server answer leaves `busy.IsBusy` false with the viewer opened. A fifth check, that a viewer failure still propagates while the indicator goes off, would guard the choice of `finally` over a general catch.

@@ -44,7 +44,7 @@
             get { return (VelleLio.Silverlight.Controls.PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(VelleLio.Silverlight.Controls.PaginaBase), this); }
         }
         /// <summary>
-        /// Isolated-storage file that CargarUltimosTecleados reads and the print response rewrites;
+        /// Isolated-storage file that CargarUltimosTecleados reads and GuardarUltimosTecleados rewrites;
         /// both sides must use this same name for values to carry over between visits.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "analisisventas1.txt";
@@ -141,12 +141,17 @@
             // restores exactly what the user had on screen.
             ajaxRequest.AjaxResponse += (ss, aa) =>
             {
-                Tools.AbrirVisualizadorReporte(true);
-                
-                rptAnalisisVentas o = (rptAnalisisVentas)LayoutRoot_Fuente.DataContext;
-                IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(o), _nombreArchivoUltimosTecleados);
-
-                busy.IsBusy = false;
+                // The finally clears the busy indicator even if something here throws; otherwise
+                // the page would stay marked as busy after the server has answered.
+                try
+                {
+                    Tools.AbrirVisualizadorReporte(true);
+                    GuardarUltimosTecleados();
+                }
+                finally
+                {
+                    busy.IsBusy = false;
+                }
             };
             ajaxRequest.Request(null);
         }
@@ -214,25 +219,52 @@
         }
         /// <summary>
         /// Binds defaults first, today and the standard report name, so the form has values when
-        /// the file is blank or its JSON yields null; a successful parse replaces them.
+        /// the file is blank, cannot be read or its JSON is damaged or yields null; a successful
+        /// parse replaces them.
         /// </summary>
         private void CargarUltimosTecleados()
         {
-            string strTeclado = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-
             rptAnalisisVentas objParametros = new rptAnalisisVentas()
             {
                 NombreReporte = "ANÁLISIS DE VENTAS",
                 Fecha = DateTime.Today
             };
             LayoutRoot_Fuente.DataContext = objParametros;
-            if (strTeclado.Trim() != "")
-            {
-                objParametros = (rptAnalisisVentas)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(rptAnalisisVentas),strTeclado);
-                if (objParametros != null)
-                {
-                    LayoutRoot_Fuente.DataContext = objParametros;
-                }
+
+            rptAnalisisVentas objGuardados = null;
+            try
+            {
+                string strTeclado = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+                if (strTeclado.Trim() != "")
+                {
+                    objGuardados = (rptAnalisisVentas)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(rptAnalisisVentas),strTeclado);
+                }
+            }
+            catch (Exception)
+            {
+                // The defaults bound above stay; the next successful save rewrites the file.
+            }
+
+            if (objGuardados != null)
+            {
+                LayoutRoot_Fuente.DataContext = objGuardados;
+            }
+        }
+
+        /// <summary>
+        /// Saves the form's DataContext for the next visit. A failure is ignored on purpose: the
+        /// report is already open by then, and only the remembered values are lost.
+        /// </summary>
+        private void GuardarUltimosTecleados()
+        {
+            try
+            {
+                rptAnalisisVentas o = (rptAnalisisVentas)LayoutRoot_Fuente.DataContext;
+                IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(o), _nombreArchivoUltimosTecleados);
+            }
+            catch (Exception)
+            {
+                // CargarUltimosTecleados copes with a missing or half-written file.
             }
         }
         #endregion
